The ice patterns for ice-goal levels are drawn as 8 strings of 7 characters, and the code that turns a pattern into frozen cells walks the board's full row and column counts while indexing straight into those strings. If the board is ever larger than a pattern, or a pattern row is short or missing, building the level throws an index error and the level cannot start. Cells the pattern does not cover should simply start unfrozen, pattern cells that fall off the board should be dropped, and the returned positions should keep their row-major order.

Today each ice level in CreateLeveMap_IcePos hands a set of row strings to CreateIcePos. That helper loops r from 0 up to GridsManage.rowNum and c from 0 up to GridsManage.colNum, and for each pair it reads rows[r][c] and adds (r, c) as a Vector2 when the character is 'I'. The board dimensions drive the loops. Nothing compares them with the size of the pattern that was actually passed in.

Every pattern in the switch is eight strings of seven characters. That works only while the board is exactly that size or smaller. If the board gets a ninth row, rows[8] does not exist and indexing the params array throws IndexOutOfRangeException. If it gets an eighth column, the first pattern row fails at rows[0][7]. A single row typed one character short, such as "IIIIII" in place of "IIIIII.", fails the same way on that row. A null row would throw a NullReferenceException. These are authoring slips that are easy to make in a wall of dots, and none of them shows up until the level is loaded.

The failure is harsh because of where it happens. SpriteManage calls CreateLeveMap_IcePos(levelIndex) while it sets up a level and stores the result as its ice data. An exception there probably stops the whole level from being built, not just its ice. A missing or short pattern cell only ever means "this tile is not frozen", so there is no reason for it to be fatal.

The opposite mismatch is already handled by accident. When a pattern is larger than the board, the loops stop at the board's size and the surplus characters are never read. I want that to stay true, and I want the short case to behave symmetrically: the pattern and the board overlap, only the overlap is scanned, and anything outside it is not ice.

I keep the fix inside CreateIcePos because that is the one place that knows both shapes. The alternative would be to pad every pattern in the switch out to some larger size. That only moves the problem to the next change of board size, and it bloats fourteen patterns. It also would not protect against a single mistyped row. Checking each access with a length test inside the inner loop would work too, but bounding the loops up front is clearer and avoids a per-cell branch.

So the helper computes the row count as Mathf.Min of GridsManage.rowNum and rows.Length. For each row it skips a null or empty string, then bounds the column loop by Mathf.Min of GridsManage.colNum and that row's length. Mathf is already available through the UnityEngine import. The r and c loop variables are compared against rowNum and colNum as ints today, so the two-int overload of Min fits. A null rows array, which could only come from a call that passes an explicit null to the params parameter, returns an empty array at once. That matches what the default case of the switch already returns for a level without ice.

Order matters to the caller. The summary on CreateLeveMap_IcePos promises the cells come back in the row-major order SpriteManage scans the board in. The new loops are still rows outer and columns inner, both ascending, so the order of the cells that are returned is unchanged. For every pattern that fits the board today, the output is identical position for position. This is a pure tolerance change and does not alter any existing level.

Take level 30 as an example. Its first row is "IIIIII." and the other seven rows are all dots. On an 8 by 7 board, today and after the change, it yields six cells, (0,0) through (0,5). Now suppose the board were 9 rows by 7 columns. Today the ninth outer iteration reads rows[8] and throws before anything is returned. With the bounded loop the row count is Min(9, 8) = 8, the scan stops after the last pattern row, and the same six cells come back. Row 8 of the board starts clear.

A second example is level 32, two full rows of 'I', on a board 8 rows by 8 columns. Today the very first row reads rows[0][7] on a seven-character string and throws. With the fix the column bound is Min(8, 7) = 7, so the result is the fourteen cells (0,0) to (1,6), in the same order as on the 7-column board. Column 7 is not frozen. For a mistyped row, say one six characters long, the column bound for that row alone becomes 6. Its seventh cell is simply not ice, and the rows around it are unaffected.

I considered logging a warning when a pattern and the board disagree, since that usually means the pattern needs fixing. I leave it out. The file does no logging anywhere, and the decision of what counts as a design error belongs to whoever changes the board size. The behaviour itself is now safe and predictable either way.

CreateLeveMap_IceProb does not touch the patterns. It only maps a level number to a percentage, with 0 as the default, so it has no index to go wrong and needs no change. Unknown level numbers in CreateLeveMap_IcePos already fall to the default branch and get an empty array. I only make that explicit in the summary, because callers may rely on never receiving null.

The comments have to follow the behaviour. The class summary says 'I' marks a frozen tile "as many as the goal asks for". It should also say the patterns are drawn for an 8 by 7 board and how a differing board is treated. The summary on CreateLeveMap_IcePos should say that only cells on the board are returned. I also give CreateIcePos a short summary of its bounds, because its loops are the contract the patterns depend on.

A test should pin down four things. First, every existing level returns exactly the positions it returns today on the current board. Second, a pattern with fewer rows or shorter rows than the board returns only the covered 'I' cells, in row-major order, without throwing. Third, a pattern larger than the board still drops the off-board cells. Fourth, a null or empty row contributes nothing while later rows still count. The last point matters because the skip must be a continue and not an early return.

Edge values are covered by the same bounds. If either board dimension were zero or negative, Min yields a non-positive count, the loops do not run, and the result is empty. That is the same outcome the current loops give in that case, so no special branch is needed.

@@ -5,11 +5,15 @@
 /// Ice of every level with an ice goal: 'I' marks a tile frozen when the level starts, as many as
 /// the goal asks for, from the top row down. Some later levels also freeze a share of the tiles
 /// that fall in.
+/// The patterns are drawn for an 8 by 7 board. On a board of another size only the part where
+/// pattern and board overlap is read: board cells the pattern does not reach start unfrozen,
+/// and pattern cells that lie off the board are ignored.
 /// </summary>
 public static class LevelMapIce
 {
 	/// <summary>
 	/// The frozen cells as (row, col), in the row-major order SpriteManage scans the board in.
+	/// Only cells on the board are returned; a level without ice gives an empty array, never null.
 	/// </summary>
 	public static Vector2[] CreateLeveMap_IcePos(int levelNum)
 	{
@@ -200,14 +204,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a pattern row by row. Rows and columns beyond either the pattern or the board are
+	/// skipped, so a short, missing or null row only leaves those cells unfrozen.
+	/// </summary>
 	private static Vector2[] CreateIcePos(params string[] rows)
 	{
 		List<Vector2> list = new List<Vector2>();
-		for (int r = 0; r < GridsManage.rowNum; r++)
-		{
-			for (int c = 0; c < GridsManage.colNum; c++)
+		if (rows == null)
+		{
+			return list.ToArray();
+		}
+		int rowCount = Mathf.Min(GridsManage.rowNum, rows.Length);
+		for (int r = 0; r < rowCount; r++)
+		{
+			string row = rows[r];
+			if (string.IsNullOrEmpty(row))
 			{
-				if (rows[r][c] == 'I')
+				continue;
+			}
+			int colCount = Mathf.Min(GridsManage.colNum, row.Length);
+			for (int c = 0; c < colCount; c++)
+			{
+				if (row[c] == 'I')
 				{
 					list.Add(new Vector2(r, c));
 				}
